The CertPsv mapping lets a caller choose a binary column type, which this entity has no use for, yet the type of its width, height and X/Y position columns is fixed at decimal(14,4). A host whose database needs another decimal type or a different precision cannot say so without overriding the mapping afterwards. Let ConfigureCertPsv, and Configure alongside it, take a decimal column type as a further string argument after the binary one, and apply it to all four columns together. Existing calls must compile unchanged and still produce decimal(14,4) with the same column names.

The mapping has a parameter for a type it does not need and none for the type it does. The class remarks say that tipoBinario is accepted for uniformity because the entity has no binary columns. Meanwhile CertPsvAssWidth, CertPsvAssPosXAss, CertPsvAssPosYAss and CertPsvAssHeight each carry the literal decimal(14,4) in their own HasColumnType call. Those are the columns where a host might reasonably want a say, because the type string goes to the database provider and its precision decides how placement values are rounded.

The literal is also repeated four times, and only a comment asks that the copies agree so that the values round consistently. If I simply replace each literal with a parameter, the feature works, but the agreement still depends on four separate chains being kept in step. I prefer one private generic helper that receives the property expression, the column name and the type, and makes the HasColumnType and HasColumnName calls. The helper has to be generic because I want each property's own type to flow through to entity.Property by inference, whether or not it is nullable, instead of assuming one. That needs the expression, Func and EntityTypeBuilder namespaces imported.

For the entry points I add overloads and leave the existing signatures alone. An optional parameter on the current methods would look shorter, but it changes their compiled signature, so any assembly built against them would have to be rebuilt. With overloads, the two-argument Configure stays and forwards to the three-argument one with a private constant holding decimal(14,4). The two-argument ConfigureCertPsv already calls Configure with only tipoBinario, so it picks up the default without being touched. I name the new parameter tipoDecimal to sit beside tipoBinario. I also considered HasPrecision, which leaves the type name to the provider, but that alters how the type is declared for every existing host, and it is not needed to give the choice to those who want it.

Two inputs show the difference. Calling ConfigureCertPsv with "image" maps the width to CERT_PSV_ASS_WIDTH as decimal(14,4) today, and it does exactly the same afterwards, so 12.34567 is still stored as 12.3457. Calling it with "image" and "decimal(18,6)" matches no overload in this class today. Afterwards all four columns are declared decimal(18,6), and 12.34567 keeps all five of its fractional digits. The column names do not depend on the argument in either case.

The new argument is handed to HasColumnType as given, with no check of my own. Whether a type string makes sense is for the provider to judge, and a list of accepted spellings here would defeat the purpose. A host that passes a different type against a database that already exists will have to bring its schema into line, which is a consequence of its own choice; hosts that pass nothing new have no schema change to make. One thing still to be checked is whether anything looks up Configure by name through reflection, since that name now has two overloads in this class. Ordinary calls resolve by argument count and are unaffected.

The comments have to move with the code. The explanation of what decimal(14,4) keeps, with its rounding example and largest value, is true only of the default, so it belongs on the constant. Beside the four columns it is enough to say that they share one type. The class remarks gain a sentence about the new argument, because the present text mentions only the binary type.

A test should build a model through each overload and read the column type and name of the four properties. The one- and two-argument forms should give decimal(14,4) on all four, and the three-argument form should give the supplied type on all four. Checking every property matters more than checking one, because a swapped column name or a column left on the default is the mistake this rewrite could most easily introduce.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -8,9 +11,14 @@
 /// </summary>
 /// <remarks>The <see cref="CertPsvModelBuilderExtensions"/> class defines methods to configure the entity mapping for <see
 /// cref="CertPsv"/> when building the Entity Framework Core model.<para/>
-/// The overload that takes a binary column type is accepted for uniformity; this entity has no binary columns.</remarks>
+/// The overload that takes a binary column type is accepted for uniformity; this entity has no binary columns.<para/>
+/// The overload that also takes a decimal column type applies it to the width, height and position columns.</remarks>
 public static class CertPsvModelBuilderExtensions
 {
+    // Used when the caller gives no decimal type. decimal(14,4) keeps 4 fractional digits and at most
+    // 10 integer digits. For example, 12.34567 is stored as 12.3457, and the largest value is 9999999999.9999.
+    private const string TipoDecimalPadrao = "decimal(14,4)";
+
     public static void ConfigureCertPsv(this ModelBuilder modelBuilder)
     {
         // "image" is passed only for uniformity. This entity has no binary property.
@@ -20,7 +28,15 @@
     {
         Configure(modelBuilder, tipoBinario);
     }
+    public static void ConfigureCertPsv(this ModelBuilder modelBuilder, string tipoBinario, string tipoDecimal)
+    {
+        Configure(modelBuilder, tipoBinario, tipoDecimal);
+    }
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, TipoDecimalPadrao);
+    }
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoDecimal)
     {
         modelBuilder.Entity<CertPsv>(entity =>
         {
@@ -43,22 +59,17 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("CERT_PSV_ATIVO");
-            // decimal(14,4) keeps 4 fractional digits and at most 10 integer digits. For example,
-            // 12.34567 is stored as 12.3457, and the largest value is 9999999999.9999.
-            entity.Property(e => e.CertPsvAssWidth)
-                .HasColumnType("decimal(14,4)")
-                .HasColumnName("CERT_PSV_ASS_WIDTH");
-            // The X and Y positions and the height use the same precision as the width, so
+            // The width, the X and Y positions and the height share one decimal type, so
             // placement values round consistently.
-            entity.Property(e => e.CertPsvAssPosXAss)
-                .HasColumnType("decimal(14,4)")
-                .HasColumnName("CERT_PSV_ASS_POS_X_ASS");
-            entity.Property(e => e.CertPsvAssPosYAss)
-                .HasColumnType("decimal(14,4)")
-                .HasColumnName("CERT_PSV_ASS_POS_Y_ASS");
-            entity.Property(e => e.CertPsvAssHeight)
-                .HasColumnType("decimal(14,4)")
-                .HasColumnName("CERT_PSV_ASS_HEIGHT");
+            ConfigurePlacement(entity, e => e.CertPsvAssWidth, "CERT_PSV_ASS_WIDTH", tipoDecimal);
+            ConfigurePlacement(entity, e => e.CertPsvAssPosXAss, "CERT_PSV_ASS_POS_X_ASS", tipoDecimal);
+            ConfigurePlacement(entity, e => e.CertPsvAssPosYAss, "CERT_PSV_ASS_POS_Y_ASS", tipoDecimal);
+            ConfigurePlacement(entity, e => e.CertPsvAssHeight, "CERT_PSV_ASS_HEIGHT", tipoDecimal);
         });
     }
+    private static void ConfigurePlacement<TProperty>(EntityTypeBuilder<CertPsv> entity,
+        Expression<Func<CertPsv, TProperty>> property, string columnName, string tipoDecimal)
+    {
+        entity.Property(property).HasColumnType(tipoDecimal).HasColumnName(columnName);
+    }
 }
